Each of the 26 raising methods on the event bus spells out its own null-conditional invoke. The rules for raising an event (skip it when nobody is subscribed, run handlers synchronously, let a handler's exception propagate) are therefore repeated 26 times, and the comment describing them is attached to only one method. These rules should live in one place, with identical behaviour for every caller.

Today every public raiser in the bus is a one-line body of the form `SomeEvent?.Invoke(args)`. The four delegate shapes in use are `Action`, `Action<T>`, `Action<T1, T2>` and `Action<T1, T2, T3>`. The null-conditional read, the synchronous call and the lack of exception isolation are copied into each line. The summary that explains these rules sits directly above `RequestStartNewGame`, so as an XML doc it documents only that one method, even though it is meant for all of them. If the dispatch rules ever need to change, for example to isolate a throwing handler, someone has to touch every raiser and hope none is missed.

I want one private static `Raise` overload per delegate arity, with each raiser passing its event field and arguments through. This is the approach the code suggests, since the raisers differ only in which event they read and which arguments they forward. Generic overloads fit the four shapes exactly: `Raise(PointSelected, pointId)` infers `string`, `Raise(RegionActionConfirmed, action, orderId)` infers the enum and `string`, and the battle command infers the enum, `bool` and `int`. I considered one helper taking `Delegate` and calling `DynamicInvoke`. I reject it because it boxes arguments, loses compile-time checking and wraps handler exceptions in `TargetInvocationException`, which would change what callers see. With the overloads, the policy comment moves onto them, where it now describes every raiser. The top of the raiser block gets a short summary pointing there.

Behaviour must stay byte-for-byte the same. Passing the event field into `Raise` reads the delegate once, just as `?.Invoke` already does, so an unsubscribe on another thread still cannot null it between the check and the call. The multicast delegate still runs handlers in subscription order. An exception from a handler still escapes from `Raise`, then from the public method, and skips later handlers. No public name or signature changes, so the runtime's `+=` and `-=` subscriptions, such as `bus.GameStateChanged += Save` and the lambda on `BattleCommandRequested`, compile and behave as before. The events remain field-like and raisable only inside the class, so the summary above them stays true.

As an example, take `SelectPoint("north")` with nothing subscribed. Today `PointSelected?.Invoke("north")` does nothing. After the change, `Raise(PointSelected, "north")` receives null and also does nothing. Next, take `RequestBattleCommand(command, true, -1)` with one subscriber. Today the handler receives the command, `true` and `-1` untouched. Afterwards the three-argument overload forwards the same three values, still with no range check, so the comment about negative slot indices stays accurate.

Tests should pin down four things. First, every raiser fires exactly its own event with its arguments unchanged, including a negative slot index. Second, calling any raiser with no subscribers does not throw. Third, two handlers run in subscription order. Fourth, an exception from the first handler reaches the caller and the second handler never runs.

@@ -47,38 +47,47 @@
         public event Action DefeatConfirmed;
 
         /// <summary>
-        /// The null-conditional invoke makes each call a no-op when nothing is subscribed, and an
-        /// exception thrown by a handler propagates to the caller and skips the handlers after it.
+        /// Each raising method hands its event and arguments to one of the Raise overloads below,
+        /// so the dispatch rules are written once for every event.
         /// </summary>
-        public void RequestStartNewGame() => StartNewGameRequested?.Invoke();
-        public void RequestContinueGame() => ContinueGameRequested?.Invoke();
-        public void RequestIntroContinue() => IntroContinueRequested?.Invoke();
-        public void SelectPoint(string pointId) => PointSelected?.Invoke(pointId);
-        public void RequestEnterPoint(string pointId) => EnterPointRequested?.Invoke(pointId);
-        public void RequestArmy() => ArmyRequested?.Invoke();
-        public void RequestMap() => MapRequested?.Invoke();
-        public void RequestSettings() => SettingsRequested?.Invoke();
-        public void RequestChronicle() => ChronicleRequested?.Invoke();
-        public void NotifyGameStateChanged() => GameStateChanged?.Invoke();
-        public void ConfirmRegionAction(Data.RegionActionType action, string orderId) => RegionActionConfirmed?.Invoke(action, orderId);
-        public void RequestLawRewrite(string lawId) => LawRewriteRequested?.Invoke(lawId);
-        public void CompleteLawRewrite(string lawId) => LawRewriteCompleted?.Invoke(lawId);
-        public void RequestZeustTrigger(Data.ZeustTrigger trigger) => ZeustTriggerRequested?.Invoke(trigger);
-        public void RequestZeustReport(Data.ZeustReportData report) => ZeustReportRequested?.Invoke(report);
-        public void RequestBattleStart() => BattleStartRequested?.Invoke();
-        public void RequestBattleStep() => BattleStepRequested?.Invoke();
-        public void RequestBattleAuto() => BattleAutoRequested?.Invoke();
-        public void RequestBattleResult() => BattleResultRequested?.Invoke();
+        public void RequestStartNewGame() => Raise(StartNewGameRequested);
+        public void RequestContinueGame() => Raise(ContinueGameRequested);
+        public void RequestIntroContinue() => Raise(IntroContinueRequested);
+        public void SelectPoint(string pointId) => Raise(PointSelected, pointId);
+        public void RequestEnterPoint(string pointId) => Raise(EnterPointRequested, pointId);
+        public void RequestArmy() => Raise(ArmyRequested);
+        public void RequestMap() => Raise(MapRequested);
+        public void RequestSettings() => Raise(SettingsRequested);
+        public void RequestChronicle() => Raise(ChronicleRequested);
+        public void NotifyGameStateChanged() => Raise(GameStateChanged);
+        public void ConfirmRegionAction(Data.RegionActionType action, string orderId) => Raise(RegionActionConfirmed, action, orderId);
+        public void RequestLawRewrite(string lawId) => Raise(LawRewriteRequested, lawId);
+        public void CompleteLawRewrite(string lawId) => Raise(LawRewriteCompleted, lawId);
+        public void RequestZeustTrigger(Data.ZeustTrigger trigger) => Raise(ZeustTriggerRequested, trigger);
+        public void RequestZeustReport(Data.ZeustReportData report) => Raise(ZeustReportRequested, report);
+        public void RequestBattleStart() => Raise(BattleStartRequested);
+        public void RequestBattleStep() => Raise(BattleStepRequested);
+        public void RequestBattleAuto() => Raise(BattleAutoRequested);
+        public void RequestBattleResult() => Raise(BattleResultRequested);
         /// <summary>
         /// The bus does no range check on the slot index, so any int, including negatives, reaches
         /// subscribers as given.
         /// </summary>
-        public void RequestBattleCommand(Data.BattleCommandType command, bool targetIsPlayer, int targetSlotIndex) => BattleCommandRequested?.Invoke(command, targetIsPlayer, targetSlotIndex);
-        public void ConfirmBattleResult() => BattleResultConfirmed?.Invoke();
-        public void CompleteDialogueSequence() => DialogueSequenceCompleted?.Invoke();
-        public void ConfirmCoronation() => CoronationConfirmed?.Invoke();
-        public void ConfirmChronicle() => ChronicleConfirmed?.Invoke();
-        public void ConfirmEnding() => EndingConfirmed?.Invoke();
-        public void ConfirmDefeat() => DefeatConfirmed?.Invoke();
+        public void RequestBattleCommand(Data.BattleCommandType command, bool targetIsPlayer, int targetSlotIndex) => Raise(BattleCommandRequested, command, targetIsPlayer, targetSlotIndex);
+        public void ConfirmBattleResult() => Raise(BattleResultConfirmed);
+        public void CompleteDialogueSequence() => Raise(DialogueSequenceCompleted);
+        public void ConfirmCoronation() => Raise(CoronationConfirmed);
+        public void ConfirmChronicle() => Raise(ChronicleConfirmed);
+        public void ConfirmEnding() => Raise(EndingConfirmed);
+        public void ConfirmDefeat() => Raise(DefeatConfirmed);
+
+        /// <summary>
+        /// The null-conditional invoke makes each call a no-op when nothing is subscribed, and an
+        /// exception thrown by a handler propagates to the caller and skips the handlers after it.
+        /// </summary>
+        private static void Raise(Action handler) => handler?.Invoke();
+        private static void Raise<T>(Action<T> handler, T arg) => handler?.Invoke(arg);
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2) => handler?.Invoke(arg1, arg2);
+        private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3) => handler?.Invoke(arg1, arg2, arg3);
     }
 }
